The single-pick and multi-pick selections of a profile field drift apart. A single-select field can hold one key in SelectedKey and a different set in SelectedKeys. The member edit page writes a single-select choice through SelectedKeys but reads it back through SelectedKey, so the user's new choice is probably lost the next time the editor opens. Keys that are not in the field's EnumDictionary, and repeated keys, are also accepted silently.

A single-select field should always report the same selection through both properties. It should hold at most one key. Every selection should contain only known keys, each listed once.

Today every selection-related property in this class stores what it is given and does nothing else. SelectedKeyProperty is a nullable int with TwoWay as its default mode. SelectedKeysProperty is an int array, also TwoWay. IsSingleSelectProperty is a bool defaulting to false. The comment on IsSingleSelect says so outright: the flag is only stored, and choosing between SelectedKey and SelectedKeys is left to the code that reads it. EnumDictionaryProperty holds the key-to-label map, and nothing relates it to the keys the two selection properties carry.

That hand-off to callers is where things go wrong. The member edit page reads IsSingleSelect, builds its starting list from GetSelectedKey (cast straight to int) or from GetSelectedKeys, and after the picker closes it writes the result with SetSelectedKeys. The search page writes with SetSelectedKey instead. So for a single-select field on the edit page, the value written goes into SelectedKeys while the value read next time comes from SelectedKey, which still holds the old key. Take a field whose dictionary has the keys 1, 2 and 3 and whose SelectedKey is 2. The user picks 3. With the present lines SelectedKeys becomes [3], SelectedKey stays 2, and the next opening of the editor starts from 2. The two properties now disagree, and nothing in the class notices.

Nothing stops a single-select field from holding several keys in SelectedKeys either, and neither selection property is checked against EnumDictionary. For a multi-select field with the same dictionary, assigning [3, 3, 7] stores exactly that array. Whatever renders the labels then meets a duplicate and a key with no label.

I want the class itself to own this consistency. It is the one place every page goes through, and it is the only place that sees all four properties together. Fixing each page separately would repeat the same reconciliation in two places and still leave XAML-only uses unguarded. Bindable properties already offer the tools: a coerceValue delegate to normalise what is stored, and a propertyChanged delegate to react once a value actually changes. CreateAttached takes both as optional parameters, so the public static fields and the Get/Set pairs keep their names and signatures. Markup keeps finding them by name, and every existing call still compiles.

I considered the validateValue delegate for the dictionary check, but it throws ArgumentException from SetValue when it rejects a value. That would make the order of attribute assignments in markup matter in a fatal way. A SelectedKey set before its EnumDictionary would be fine, but a dictionary refresh could leave a stale key that later throws on re-assignment. Coercion is gentler: an unknown SelectedKey becomes null, and unknown keys disappear from SelectedKeys. When no dictionary is set, every key counts as known. That keeps today's behaviour for fields that carry no dictionary.

For SelectedKeys the coercion uses Distinct and then the known-key filter, and keeps only the first key when the field is single-select. That needs System.Linq, which I import. One detail matters: when nothing is dropped, the coercion returns the caller's own array rather than the copy. The stored value keeps reference identity, so re-applying an unchanged selection raises no change notification. The existing remark that in-place element changes are not seen stays true, and I extend it to mention that such changes also skip coercion.

Synchronisation applies only while IsSingleSelect is true. For a multi-select field SelectedKey has no defined meaning, and overwriting it or the array from the other would invent one. In single-select mode, OnSelectedKeyChanged turns a key into a one-element array and null into null. OnSelectedKeysChanged takes the first element, or null for an empty or null array. Each side writes only when the other actually differs. Comparing arrays needs a helper that treats null and an empty array as the same selection, so SameKeys compares with SequenceEqual after substituting an empty array. The nullable ints compare with the lifted inequality operator. These guards stop the ping-pong. Setting SelectedKey to 3 sets SelectedKeys to [3], whose change handler finds SelectedKey already 3 and stops. Setting SelectedKeys to [1, 2] on a single-select field is coerced to [1] and then sets SelectedKey to 1. The handler for that change finds [1] already stored and stops.

The edit-page example now reads differently. The picker returns [3], SetSelectedKeys stores [3], the change handler sets SelectedKey to 3, and the next opening starts from 3. The multi-select example stores [3], since the repeated 3 and the unknown 7 are dropped. The search page's SetSelectedKey of 2 now also leaves SelectedKeys at [2].

Markup order forces two more reactions. If IsSingleSelect arrives after the selections, nothing has been trimmed or synced yet. So its change handler, on becoming true, re-applies a non-empty SelectedKeys, which coerces it to one key, and then explicitly sets SelectedKey from the result. The explicit set is needed because a one-element array comes back as the same reference and fires no change. If SelectedKeys is empty or null, the handler instead pushes SelectedKey across. So when both are present, the array wins. Turning the flag off changes nothing. If EnumDictionary arrives or changes after the selections, its handler re-sets the current SelectedKeys and then the current SelectedKey so that coercion runs again. It touches each only when it is non-null, so an unset property does not become locally set just from being read back.

Coercion results also flow back through TwoWay bindings, so a view model bound to SelectedKeys receives the cleaned array, not the one it pushed. I think that is the right outcome, and it falls out of the binding modes already declared. Calls into the class from this handler all use SetValue, as the Set methods already do.

One caller-visible effect needs watching. After a single-select choice is cleared on the edit page, SelectedKey now becomes null instead of keeping the stale key. The edit page's cast to int probably throws on that null the next time it opens. The same cast already throws today for a field that was never given a key, so the page probably needs a null check whether or not this lands, and that still has to be checked. Similarly, a SelectedKey that the dictionary does not contain now reads back as null. That is deliberate.

The comments need to follow. The class header says the class only stores values and applies none of them. That stops being true for the selection properties, so it should name what is now enforced. The IsSingleSelect remark about leaving the choice to readers becomes a description of the synchronisation. The EnumDictionary, SelectedKey and SelectedKeys summaries gain the coercion rules.

Tests should pin down these cases:
- Sync in both directions on a single-select field.
- No sync on a multi-select field, where setting SelectedKey leaves SelectedKeys alone.
- Trimming to one key when the flag is turned on after [1, 2] is set, leaving [1] and SelectedKey 1.
- The array winning over a conflicting SelectedKey when the flag arrives last.
- Unknown keys dropped, including a dictionary assigned after the keys.
- Duplicates collapsed.
- Null and an empty array treated as the same selection, with no extra notifications.
- An unchanged assignment keeping the very same array instance.

@@ -5,10 +5,15 @@
  * PropertyToUpdate), its text-entry limits and which EditorType it uses. Each property follows the
  * attached-property pattern: a static XxxProperty field plus static GetXxx and SetXxx methods.
  * XAML finds all three by the name passed to CreateAttached, so renaming one of them without the
- * others breaks markup that uses the property. The class only stores these values and applies none
- * of them itself.
+ * others breaks markup that uses the property. Apart from the selection rules below, the class
+ * only stores these values and applies none of them itself.
+ *
+ * Selection rules: SelectedKey and SelectedKeys only hold keys found in EnumDictionary (when a
+ * dictionary is set), SelectedKeys holds each key once, and a single-select field keeps at most
+ * one key, mirrored between SelectedKey and SelectedKeys so either property reads the same choice.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace OrbiterApp.Controls
@@ -17,14 +22,17 @@
     {
         /// <summary>
         /// Keys are the int values the selection properties hold, and values are their display
-        /// strings. The default is null, so a view with no dictionary set reads back null.
+        /// strings. The default is null, so a view with no dictionary set reads back null. While
+        /// it is null every key counts as known; once it is set, selected keys missing from it are
+        /// dropped.
         /// </summary>
         public static readonly BindableProperty EnumDictionaryProperty =
             BindableProperty.CreateAttached(
                 "EnumDictionary",
                 typeof(Dictionary<int, string>),
                 typeof(ProfileField),
-                null);
+                null,
+                propertyChanged: OnEnumDictionaryChanged);
 
         public static Dictionary<int, string> GetEnumDictionary(BindableObject view)
         {
@@ -34,12 +42,33 @@
         public static void SetEnumDictionary(BindableObject view, Dictionary<int, string> value)
         {
             view.SetValue(EnumDictionaryProperty, value);
+        }
+
+        /// <summary>
+        /// Runs the current selection through coercion again so that keys the new dictionary does
+        /// not contain are dropped. Values that are still valid stay in place and raise no change
+        /// notification.
+        /// </summary>
+        private static void OnEnumDictionaryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var keys = GetSelectedKeys(bindable);
+            if (keys != null)
+            {
+                SetSelectedKeys(bindable, keys);
+            }
+
+            var key = GetSelectedKey(bindable);
+            if (key.HasValue)
+            {
+                SetSelectedKey(bindable, key);
+            }
         }
 
         /// <summary>
         /// The type is nullable int, so null means nothing is selected, and it is also the default.
         /// TwoWay is the default binding mode, so a binding declared without a mode also writes
-        /// changes back to its source.
+        /// changes back to its source. A key missing from EnumDictionary is stored as null. On a
+        /// single-select field, a change here also sets SelectedKeys to the same one key (or null).
         /// </summary>
         public static readonly BindableProperty SelectedKeyProperty =
             BindableProperty.CreateAttached(
@@ -47,7 +76,9 @@
                 typeof(int?),
                 typeof(ProfileField),
                 null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnSelectedKeyChanged,
+                coerceValue: CoerceSelectedKey);
 
         /// <summary>
         /// The cast to int? succeeds for both a stored null and a boxed int.
@@ -62,10 +93,39 @@
             view.SetValue(SelectedKeyProperty, value);
         }
 
+        private static object CoerceSelectedKey(BindableObject bindable, object value)
+        {
+            var key = (int?)value;
+            if (!key.HasValue)
+            {
+                return value;
+            }
+
+            return IsKnownKey(bindable, key.Value) ? value : null;
+        }
+
+        private static void OnSelectedKeyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!GetIsSingleSelect(bindable))
+            {
+                return;
+            }
+
+            var key = (int?)newValue;
+            var keys = key.HasValue ? new int[] { key.Value } : null;
+            if (!SameKeys(GetSelectedKeys(bindable), keys))
+            {
+                SetSelectedKeys(bindable, keys);
+            }
+        }
+
         /// <summary>
         /// The whole array is the stored value. Changing its elements in place never calls
-        /// SetValue, so no change notification or TwoWay write-back happens; assign a new array to
-        /// have the change seen.
+        /// SetValue, so no coercion, change notification or TwoWay write-back happens; assign a new
+        /// array to have the change seen. An assigned array loses repeated keys and keys missing
+        /// from EnumDictionary, and a single-select field keeps only its first key; when nothing is
+        /// dropped the assigned array itself is stored. On a single-select field, a change here
+        /// also sets SelectedKey to the first key, or to null when the array is null or empty.
         /// </summary>
         public static readonly BindableProperty SelectedKeysProperty =
             BindableProperty.CreateAttached(
@@ -73,7 +133,9 @@
                 typeof(int[]),
                 typeof(ProfileField),
                 null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnSelectedKeysChanged,
+                coerceValue: CoerceSelectedKeys);
 
         public static int[] GetSelectedKeys(BindableObject view)
         {
@@ -85,16 +147,55 @@
             view.SetValue(SelectedKeysProperty, value);
         }
 
-        /// <summary>
-        /// Defaults to false. The flag is only stored here; choosing between SelectedKey and
-        /// SelectedKeys is left to the code that reads it.
+        private static object CoerceSelectedKeys(BindableObject bindable, object value)
+        {
+            var keys = (int[])value;
+            if (keys == null)
+            {
+                return null;
+            }
+
+            var coerced = keys.Distinct().Where(k => IsKnownKey(bindable, k));
+            if (GetIsSingleSelect(bindable))
+            {
+                coerced = coerced.Take(1);
+            }
+
+            var result = coerced.ToArray();
+
+            // Hand back the caller's own array when nothing was dropped, so re-applying an
+            // unchanged selection raises no change notification.
+            return result.Length == keys.Length ? keys : result;
+        }
+
+        private static void OnSelectedKeysChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!GetIsSingleSelect(bindable))
+            {
+                return;
+            }
+
+            var keys = (int[])newValue;
+            int? key = keys != null && keys.Length > 0 ? keys[0] : (int?)null;
+            if (GetSelectedKey(bindable) != key)
+            {
+                SetSelectedKey(bindable, key);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false. While it is true, SelectedKeys holds at most one key and is kept in
+        /// step with SelectedKey, so either property can be read or written. When it turns true,
+        /// a non-empty SelectedKeys wins: it is cut to its first key and SelectedKey follows it;
+        /// otherwise SelectedKeys follows SelectedKey.
         /// </summary>
         public static readonly BindableProperty IsSingleSelectProperty =
             BindableProperty.CreateAttached(
                 "IsSingleSelect",
                 typeof(bool),
                 typeof(ProfileField),
-                false);
+                false,
+                propertyChanged: OnIsSingleSelectChanged);
 
         public static bool GetIsSingleSelect(BindableObject view)
         {
@@ -104,6 +205,44 @@
         public static void SetIsSingleSelect(BindableObject view, bool value)
         {
             view.SetValue(IsSingleSelectProperty, value);
+        }
+
+        private static void OnIsSingleSelectChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)newValue)
+            {
+                return;
+            }
+
+            var keys = GetSelectedKeys(bindable);
+            if (keys != null && keys.Length > 0)
+            {
+                // Re-applying trims the array to one key. A one-element array comes back as the
+                // same instance and raises no change, so SelectedKey is set here explicitly.
+                SetSelectedKeys(bindable, keys);
+                keys = GetSelectedKeys(bindable);
+                SetSelectedKey(bindable, keys.Length > 0 ? keys[0] : (int?)null);
+            }
+            else
+            {
+                OnSelectedKeyChanged(bindable, null, GetSelectedKey(bindable));
+            }
+        }
+
+        private static bool IsKnownKey(BindableObject bindable, int key)
+        {
+            var dictionary = GetEnumDictionary(bindable);
+            return dictionary == null || dictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Treats null and an empty array as the same selection.
+        /// </summary>
+        private static bool SameKeys(int[] first, int[] second)
+        {
+            var a = first ?? new int[] { };
+            var b = second ?? new int[] { };
+            return a.SequenceEqual(b);
         }
 
         public static readonly BindableProperty CaptionProperty =
